The review tests only ever page by two. Both the reviews panel and the all-reviews view model are set up with a page size of 2, so every expected list request carries pageSize=2, and the all-reviews paging ends with its second page. A view model that ignored its own page size, or that stopped after one further page, could pass unnoticed. Let the test setups take another page size, keeping 2 as the usual one, and cover paging at a different size, including an all-reviews load where pages still remain after the second.

Both setups in these tests fix the same number. Panel fills _reviews with a collection whose PageSize is 2, and the all-reviews test does the same inline. The expected paths repeat that value: show more ends on pageSize=2&page=2, and the all-reviews test expects exactly pageSize=2&page=1 and pageSize=2&page=2. Because the input never varies, these assertions cannot tell a view model that reads the page size from its collection from one that happens to send 2.

There is a second gap in the all-reviews case. Its two expected requests end with the load command disabled, so the paging is over as soon as one further page has arrived. The state in between, where a further page has loaded and another is still to come, never occurs. A view model that closed paging after any further load, or that always asked for page 2, would satisfy what is there now.

I want the page size to be an option of the setups rather than a new constant. Changing 2 to another number everywhere would only move the blind spot, and the existing cases are useful as they are. So Panel takes an optional page size that defaults to 2, which leaves its existing calls with the collection they have today. The all-reviews setup sits inside a single test, so I lift it into a small helper with the same default, and that test starts from the helper instead.

A page size of 1 with a total of 3 is the smallest data that shows both things. Under the present setup, the all-reviews sequence is page 1 with two reviews and page 2 with the last one, both at size 2. Under the new case it is pageSize=1&page=1, then page=2, then page=3, with one review each. A hard-coded 2 in the request then fails on the first path, and a view model stuck on page 2 sends 1, 2, 2 where 1, 2, 3 is expected.

For all reviews I assert the state between the loads as well as the final path list. After page 2 there are two of three reviews, so CanLoadMoreReviews has to be true and the command has to be executable. After page 3 it has to be false. I call LoadMoreReviewsAsync directly here and await it, because the command does not hand back a task. The existing case keeps exercising the command itself, so nothing is lost by this.

For the panel I stay with one show more at size 1. Its command returns before the load is over, and seeing the second review in the list does not prove that the rest of that load has settled. Executing the command again at that moment could race with it. One further page is enough to pin the page size, with pageSize=1 expected on both page 1 and page 2, and the three-page walk is left to the awaited all-reviews load.

The panel probably makes other requests while it loads, the rating summary among them, so I give the summary a reply and compare only the paths that begin with the review list route. The case is about paging, and it should not break over the order of unrelated requests. I put my own review on the first page, so the panel finds it there as it probably does in the usual setup. The comments from the two list pages also show that the second is appended after the first.

What still has to be checked is that LoadMoreReviewsAsync completes only once its flags are updated; I expect so, since it is awaited as a whole, but the assertions right after it rely on that. The comment in Panel that ties the expected paths to pageSize=2 has to change too, since the value now depends on the caller. No existing assertion changes or goes away, and only test code is touched.

@@ -136,12 +136,12 @@
         /// The reviews panel as its constructor leaves it (the constructor cannot run under Mono: it wraps the
         /// reviews in WPF's ListCollectionView): the reviews, the commands on its own methods.
         /// </summary>
-        private ContentDetailReviewsViewModel Panel(LibraryRole role)
+        private ContentDetailReviewsViewModel Panel(LibraryRole role, int pageSize = 2)
         {
             // No constructor runs, so every field is null or zero until it is set below.
             var vm = (ContentDetailReviewsViewModel)FormatterServices.GetUninitializedObject(typeof(ContentDetailReviewsViewModel));
-            // This PageSize is where pageSize=2 in the expected request paths comes from.
-            SetField(vm, "_reviews", new ObservableRangeCollection<ContentReview> { PageSize = 2 });
+            // This PageSize is where the pageSize in the expected request paths comes from.
+            SetField(vm, "_reviews", new ObservableRangeCollection<ContentReview> { PageSize = pageSize });
             // The command runs the private method itself, so executing it exercises the real
             // delete, delete-selected and show-more code.
             SetField(vm, "_deleteReviewCommand", new RelayCommand(Method<Action>(vm, "DeleteReview")));
@@ -259,6 +259,24 @@
         }
 
         [Fact]
+        public async Task Show_more_asks_for_pages_of_the_size_the_reviews_are_set_to()
+        {
+            var vm = Panel(LibraryRole.Viewer, 1);
+            _cms.Reply("GET " + Route + "/review?", Page(1, 1, 3, Review(_me, 2, "Meh")));
+            _cms.Reply("GET " + Route + "/review/summary", "3");
+            await vm.UpdateViewModelAsync(new ContentDetails { Id = _contentId, OrganizationLibraryId = _libraryId }, new OrganizationSettings());
+
+            _cms.Reply("GET " + Route + "/review?", Page(2, 1, 3, Review(_other, 5, "Great")));
+            vm.ShowMoreReviewsCommand.Execute(null);
+
+            await Until(() => Reviews(vm).Count == 2);
+            // Only the list requests matter here, not the summary.
+            Assert.Equal(new[] { "GET " + Route + "/review?pageSize=1&page=1", "GET " + Route + "/review?pageSize=1&page=2" },
+                _cms.Paths.Where(p => p.StartsWith("GET " + Route + "/review?")));
+            Assert.Equal(new[] { "Meh", "Great" }, Reviews(vm).Select(r => r.Comment));
+        }
+
+        [Fact]
         public async Task Deleting_my_review_deletes_it_reloads_the_reviews_and_the_content_and_lets_me_post_again()
         {
             var vm = await LoadedPanel();
@@ -377,12 +395,11 @@
 
         #region All reviews
 
-        [Fact]
-        public async Task All_reviews_load_page_after_page_until_none_remain()
-        {
-            // As its constructor leaves it (its ListCollectionView is WPF): the reviews and the load command.
+        /// <summary>As its constructor leaves it (its ListCollectionView is WPF): the reviews and the load command.</summary>
+        private ContentReviewsViewModel AllReviews(int pageSize = 2)
+        {
             var vm = (ContentReviewsViewModel)FormatterServices.GetUninitializedObject(typeof(ContentReviewsViewModel));
-            SetField(vm, "_reviews", new ObservableRangeCollection<ContentReview> { PageSize = 2 });
+            SetField(vm, "_reviews", new ObservableRangeCollection<ContentReview> { PageSize = pageSize });
             // Fills Content, which the request path is built from, with the per-test id.
             SetField(vm, "<Content>k__BackingField", new ContentDetails { Id = _contentId });
             // The load command calls LoadMoreReviewsAsync, and its CanExecute asks the private
@@ -392,6 +409,13 @@
             // Set true so the first load can start.
             vm.CanLoadMoreReviews = true;
             vm.Client = _client;
+            return vm;
+        }
+
+        [Fact]
+        public async Task All_reviews_load_page_after_page_until_none_remain()
+        {
+            var vm = AllReviews();
             _cms.Reply("GET " + Route + "/review?", Page(1, 2, 3, Review(_other, 5, "Great"), Review(_me, 2, "Meh")));
 
             // Reads page 1 and takes the total, 3, from TotalCount.
@@ -412,6 +436,25 @@
             Assert.False(vm.LoadMoreReviewsCommand.CanExecute(null));
         }
 
+        [Fact]
+        public async Task All_reviews_can_load_more_as_long_as_a_page_remains()
+        {
+            var vm = AllReviews(1);
+            _cms.Reply("GET " + Route + "/review?", Page(1, 1, 3, Review(_other, 5, "Great")));
+            await vm.InitializeViewModelAsync();
+
+            // Two of three reviews: one more page remains.
+            _cms.Reply("GET " + Route + "/review?", Page(2, 1, 3, Review(_me, 2, "Meh")));
+            await vm.LoadMoreReviewsAsync();
+            Assert.True(vm.CanLoadMoreReviews);
+            Assert.True(vm.LoadMoreReviewsCommand.CanExecute(null));
+
+            _cms.Reply("GET " + Route + "/review?", Page(3, 1, 3, Review(_other, 1, "Bad")));
+            await vm.LoadMoreReviewsAsync();
+            Assert.False(vm.CanLoadMoreReviews);
+            Assert.Equal(new[] { 1, 2, 3 }.Select(page => "GET " + Route + "/review?pageSize=1&page=" + page), _cms.Paths);
+        }
+
         #endregion
     }
 }
